The car-picking screen fails silently when something is off. If the slot and car arrays differ in length, or there are fewer than six cars, the result is a late index error or a car paired with the wrong slot. A release where no slot, or more than one, lands in the centre window quietly keeps the old or last target. A car whose name the click handler doesn't know goes on to selection with a stale car number. Each of these cases should leave a clear message in the Unity console so a broken scene setup can be diagnosed without stepping through the handlers.

Right now the component trusts its inspector setup completely. Start calls ClickCar, DragEvent and CarLock in a row. Those, plus FixedUpdate, index m_Point and m_Car with the same i and fetch Collider2D and Rigidbody2D with GetComponent without checking the result. CarLock reads m_Car[0], [3], [4] and [5]. When the setup is wrong, the first sign is an exception deep inside one of those methods, or no exception at all when m_Car is longer than m_Point and the extra cars simply never move.

I want one check at the top of Start, before ClickCar and DragEvent touch the arrays. It reports each problem with Debug.LogError and names the counts or the object involved. It does not return early or change anything. The screen behaves exactly as before, but the console explains what will go wrong. I considered throwing instead, but that would change behaviour for a scene that currently half-works, and the task only asks for diagnostics. The scene builder that uses this class assigns six slots and six cars and gives each slot a box collider, so a correct setup produces no output.

The checks are these. Slot and car counts must match, because slot i pairs with m_Car[i]. There must be at least six cars, for CarLock. Every slot needs a Collider2D, which RangCar, FindTargetCar and the click handler enable or disable. Every car needs a Rigidbody2D, which FixedUpdate calls MovePosition on. The row itself needs a Collider2D, which RangCar enables after 2.8 s. The cars probably carry their rigidbodies already, since FixedUpdate would throw every step otherwise, but that still has to be confirmed in the scene.

FindTargetCar is the second place. It takes the slot whose world x lies in (-pointDis/2, pointDis/2]. With pointDis at 6, that window is (-3, 3], exactly one spacing wide. With slots exactly 6 apart in world space, one slot matches. The slots are laid out by localPosition under m_DragObj, though. If that object is scaled, or float drift puts two neighbours at 3.0000001 and -3.0, the match count becomes zero or two. With zero, every collider goes off and the old targetPoint is kept, so the row glides back to a car the user did not leave centred. With two, the later index silently wins. I will count matches in the existing loop. A count of zero logs a warning that lists each slot's world x and the target being kept. A count above one logs how many matched and which one won. Given slots at 3.0000001 and -3.0, the current lines turn every collider off without a word. The new lines do the same and also log both positions. Given slots at 1.5 and -1.5 under a half-scale parent, the current lines pick the later one silently. The new lines warn that two slots matched and name the winner.

The summary comment on FindTargetCar says the old target is kept when no slot is inside. That is still true, but I extend it to mention the warnings so it matches the code.

The third place is the switch on targetCar.name in the click handler. It has no default, so an unlisted name plays no horn and leaves App.MgrData.m_CarNum at whatever it was. Then it still closes the door and loads the scene with that stale number. A default case that only logs a warning with the name and the kept number makes this visible without changing the flow. The CheckUnlock branches stay exactly as they are. I also extend the comment above the switch, which says an unlisted name plays nothing, to say it now logs.

I am not logging in FixedUpdate's wrap logic or the idle pulse. Those run every fixed step and would flood the console, and they have no silent failure of their own. The press handlers also stay quiet, because their behaviour is already observable through sound and motion.

To test this, a scene with six slots and five cars should log the count mismatch and the under-six error at Start. A slot without a collider should be named in an error. Forcing the drag so that no slot sits in (-3, 3] on release should log the warning with positions while keeping the previous target. Renaming a car to an unknown name and clicking it should log the warning and still load the scene. The normal six-car scene should log nothing.

@@ -81,12 +81,47 @@
             App.MgrAudio.Play("door_opening", false, 1f, 1f);
         });
 
+        LogSetupProblems();
         ClickCar();
         DragEvent();
         // Passed inverted: while not unlocked, only cars 1 and 2 can be the random starting
         // target.
         CarLock(!App.MgrUnlock.IsUnlocked);
         App.MgrAudio.Play("loop13_bright-spark", true, 1, 1);
+    }
+
+    /// <summary>
+    /// Reports setup problems that would otherwise surface later as an index error or a wrong
+    /// pairing. It only logs; nothing is changed and Start carries on.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        if (m_Point.Length != m_Car.Length)
+        {
+            Debug.LogError(string.Format("DragCarManage: {0} slots but {1} cars; slot i must pair with m_Car[i].", m_Point.Length, m_Car.Length));
+        }
+        if (m_Car.Length < 6)
+        {
+            Debug.LogError(string.Format("DragCarManage: CarLock reads cars 0, 3, 4 and 5 but only {0} cars are set.", m_Car.Length));
+        }
+        if (gameObject.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError("DragCarManage: " + gameObject.name + " has no Collider2D for dragging the row.");
+        }
+        for (int i = 0; i < m_Point.Length; i++)
+        {
+            if (m_Point[i].GetComponent<Collider2D>() == null)
+            {
+                Debug.LogError("DragCarManage: slot " + i + " (" + m_Point[i].name + ") has no Collider2D.");
+            }
+        }
+        for (int i = 0; i < m_Car.Length; i++)
+        {
+            if (m_Car[i].GetComponent<Rigidbody2D>() == null)
+            {
+                Debug.LogError("DragCarManage: car " + i + " (" + m_Car[i].name + ") has no Rigidbody2D.");
+            }
+        }
     }
 
     //锁车
@@ -262,11 +297,13 @@
 
     /// <summary>
     /// The slot whose world x lies in (-pointDis/2, pointDis/2], i.e. (-3, 3], becomes the target,
-    /// and only its collider stays on. If no slot is inside, every collider is turned off and the
-    /// old target is kept.
+    /// and only its collider stays on. If no slot is inside, every collider is turned off, the
+    /// old target is kept and a warning lists the slot positions. If several are inside, the last
+    /// one wins and a warning says so.
     /// </summary>
     void FindTargetCar()
     {
+        int found = 0;
         for (int i = 0; i < m_Point.Length; i++)
         {
             if (m_Point[i].transform.position.x <= pointDis / 2 && m_Point[i].transform.position.x > -pointDis / 2)
@@ -274,11 +311,26 @@
                 m_Point[i].GetComponent<Collider2D>().enabled = true;
                 targetPoint = m_Point[i];
                 targetCar = m_Car[i];
+                found++;
             }
             else
             {
                 m_Point[i].GetComponent<Collider2D>().enabled = false;
             }
+        }
+
+        if (found == 0)
+        {
+            string xs = "";
+            for (int i = 0; i < m_Point.Length; i++)
+            {
+                xs += (i > 0 ? ", " : "") + m_Point[i].transform.position.x;
+            }
+            Debug.LogWarning(string.Format("DragCarManage: no slot in (-{0}, {0}] on release (x = {1}); keeping target {2}.", pointDis / 2, xs, targetPoint.name));
+        }
+        else if (found > 1)
+        {
+            Debug.LogWarning(string.Format("DragCarManage: {0} slots in (-{1}, {1}] on release; {2} wins.", found, pointDis / 2, targetPoint.name));
         }
 
         // Restarts the idle pulse countdown; delayTime was already zeroed by the press.
@@ -297,7 +349,8 @@
                 // Each name sets a horn sound and the car number in App.MgrData. Four cars go
                 // through App.MgrUnlock.CheckUnlock with CarLock(false) as its callback, and a
                 // false result ends the handler before anything is chosen. An unlisted name plays
-                // nothing and keeps the old m_CarNum, but still goes on to selection.
+                // nothing and keeps the old m_CarNum, but logs a warning and still goes on to
+                // selection.
                 switch (targetCar.name)
                 {
                     case "Jeep":
@@ -344,6 +397,9 @@
                         { return; }
                         App.MgrData.m_CarNum = 6;
                         break;
+                    default:
+                        Debug.LogWarning("DragCarManage: no horn or car number for " + targetCar.name + "; keeping m_CarNum " + App.MgrData.m_CarNum + ".");
+                        break;
                 }
 
                 // Turning both colliders off and setting isEnd stops any further drag or click
